When the RTF control's smart-tag panel cannot work, nothing says why. If the designed component is not the expected control type, the constructor stays silent and the panel fails later with a bare null reference. If ParentComponent or TextMode cannot be written, the exception names neither the property nor the value. Please make these failures diagnosable through standard .NET tracing: record the unexpected component and any failed write with its property, value, component and cause. Successful activity should be available only as quiet detail. The exceptions the designer receives must stay as they are.

The action list casts its component with `as ListLabelRTFControl` and keeps whatever comes out. If the cast fails, `rtfControl` is null and nothing is said about it. The trouble shows up only when the panel touches `ParentComponent` or `TextMode`, far from the moment it arose, and by then the actual type of the component is no longer part of the story.

The setters have the same gap in another form. Each one looks up a descriptor by a string name and calls `SetValue` directly on the result. The indexer returns null for an unknown name, so a missing descriptor gives a `NullReferenceException` that does not mention the name. If the descriptor exists but the control rejects the value, the exception carries only what the control chose to put in it. In a designer these errors surface inside the host, where stepping through the code is awkward, so a recorded line is worth a lot.

Take a component named button1 that is a plain `Button`. Today the constructor finishes quietly with `rtfControl` null. Setting `TextMode` then calls `TypeDescriptor.GetProperties` with null, which gives an empty collection; the lookup yields null and the call to `SetValue` throws. With the new lines the constructor emits a warning that names button1, its full type and the type that is expected. The later assignment throws the same kind of exception, but an error line first says that no descriptor named TextMode was found for button1.

Now take a proper RTF control whose `ParentComponent` setter throws when it is given null. At present the exception simply travels upward. Afterwards it still does, but an error entry states that setting ParentComponent to (null) failed, on which component, and includes the whole exception with its stack. I spell null out in the message because an empty gap in a sentence is easy to misread.

I use a `TraceSource` rather than a message box or the designer's own error dialog. The designer probably already shows the exception to the user in some way, so another dialog would only be a second interruption. A trace source writes to the default listener without any setup, which a debugger attached to the host can read, and it can be redirected by configuration. Its name is the full type name of the action list, so there is no separate string to keep in step with the code.

The default level is Warning. That lets through the wrong-type warning and the failed-write errors with no configuration, while the two Verbose entries, for creating the list and for a completed write, stay hidden until somebody raises the level. Without that split, every ordinary use of the panel would add noise to the host's debug output.

I considered throwing a clearer exception when the descriptor is missing or the component has the wrong type. That would change what the designer receives, and a constructor that throws could stop the action lists from being built at all. Recording and then using a bare `throw;` keeps the exception object and its type intact. For the same reason the call on a null descriptor stays inside the try block: it fails as it does now, and the catch picks the message by checking whether the descriptor was found. Each failed write therefore gives exactly one error entry.

Both setters need identical handling, so I route them through one private method that takes the property name and the value. The lookup still happens on every assignment and the value still goes through the descriptor, which matters because that is how the designer learns of a change. I do not trace in the getters. The panel probably reads them often, and the single warning from the constructor already explains why a read on a null control fails.

The component description deserves some care. A cast in a design-time host can fail even though the type name looks right, because a different version of the same assembly is loaded. A short type name would then print the same text twice and mislead the reader. I use the assembly-qualified name for both the actual and the expected type, so a version difference is visible. The site may be null for a component created outside a designer, and the component itself may be null, so the description handles both. In the write messages I describe `this.Component` rather than `rtfControl`, since the latter is null in exactly the case that matters most.

One subtlety concerns the success entry. `SetValue` returning does not strictly prove that the control took the value; a cancelled checkout, for example, can end the call without an exception. So the Verbose text says that the value was passed to the property, and claims no more than that.

A test can attach a listener to the source. Building the list for a `Button` should give one warning that contains the button's type, and setting `TextMode` on it should give one error and still throw `NullReferenceException`. A valid control should give no entries at the default level, and its values should arrive as before. With the level raised to Verbose, a successful assignment should produce one entry naming the property. It is also worth checking that an exception thrown by the control reaches the caller as the same instance that was traced.

@@ -8,6 +8,7 @@
 	#region - Using -
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Windows.Forms.Design;
 	#endregion
@@ -28,6 +29,9 @@
 				{
 					this.actionLists = new System.ComponentModel.Design.DesignerActionListCollection();
 					this.actionLists.Add(new ListLabelRTFControlActionList(this.Component));
+					ListLabelRTFControlActionList.DesignTrace.TraceEvent(TraceEventType.Verbose, 0,
+						"Created the smart-tag action list for {0}.",
+						ListLabelRTFControlActionList.Describe(this.Component));
 				}
 				return this.actionLists;
 			}
@@ -39,6 +43,13 @@
 	/// </summary>
 	public class ListLabelRTFControlActionList : System.ComponentModel.Design.DesignerActionList
 	{
+		/// <summary>
+		/// Design-time diagnostics, named after this type. Warnings and errors are written by
+		/// default; a trace configuration can raise the level to Verbose.
+		/// </summary>
+		internal static readonly TraceSource DesignTrace = new TraceSource(
+			typeof(ListLabelRTFControlActionList).FullName, SourceLevels.Warning);
+
 		ListLabelRTFControl rtfControl;
 
 		public ListLabelRTFControlActionList(System.ComponentModel.IComponent component)
@@ -47,6 +58,12 @@
 			// Null when the component is not a ListLabelRTFControl; values are set on the
 			// control through its property descriptors.
 			this.rtfControl = component as ListLabelRTFControl;
+			if (this.rtfControl == null)
+			{
+				DesignTrace.TraceEvent(TraceEventType.Warning, 0,
+					"The smart-tag panel cannot access its properties: the component is {0}, expected type {1}.",
+					Describe(component), typeof(ListLabelRTFControl).AssemblyQualifiedName);
+			}
 		}
 
 		/// <summary>
@@ -79,7 +96,7 @@
 			}
 			set
 			{
-				TypeDescriptor.GetProperties(this.rtfControl)["ParentComponent"].SetValue(this.rtfControl, value);
+				this.SetControlProperty("ParentComponent", value);
 			}
 		}
 
@@ -95,9 +112,55 @@
 			}
 			set
 			{
-				TypeDescriptor.GetProperties(this.rtfControl)["TextMode"].SetValue(this.rtfControl, value);
+				this.SetControlProperty("TextMode", value);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a value to the control through the descriptor with the given name. A failed
+		/// write is traced with property, value, component and cause; the exception is passed on.
+		/// </summary>
+		private void SetControlProperty(string propertyName, object value)
+		{
+			PropertyDescriptor descriptor = TypeDescriptor.GetProperties(this.rtfControl)[propertyName];
+			try
+			{
+				descriptor.SetValue(this.rtfControl, value);
+			}
+			catch (System.Exception ex)
+			{
+				if (descriptor == null)
+				{
+					DesignTrace.TraceEvent(TraceEventType.Error, 0,
+						"Cannot set {0} to {1}: no property descriptor with that name was found for {2}.",
+						propertyName, value ?? "(null)", Describe(this.Component));
+				}
+				else
+				{
+					DesignTrace.TraceEvent(TraceEventType.Error, 0,
+						"Setting {0} to {1} failed on {2}: {3}",
+						propertyName, value ?? "(null)", Describe(this.Component), ex);
+				}
+				throw;
+			}
+
+			DesignTrace.TraceEvent(TraceEventType.Verbose, 0, "Passed {1} to property {0} of {2}.",
+				propertyName, value ?? "(null)", Describe(this.Component));
+		}
+
+		/// <summary>
+		/// Site name and assembly-qualified type of a component, so that equally named types from
+		/// different assembly versions can be told apart in the trace.
+		/// </summary>
+		internal static string Describe(IComponent component)
+		{
+			if (component == null)
+			{
+				return "(null)";
+			}
+			string name = component.Site != null ? component.Site.Name : "(unsited)";
+			return name + " [" + component.GetType().AssemblyQualifiedName + "]";
+		}
 	}
 }
